Text export goes wrong when entries in the current folder share a name. A third entry with the same name stops the export, a repeated sub-folder is no longer treated as a folder, and names differing only in letter case can export one entry's data twice and lose the other's. Every entry should be exported once with its own data, repeats still marked by a leading N.

The export loop collects the names of the current folder's children in names and uses them as keys in dirs, with DirNo as the value. A name already seen gets a single "N" in front and goes straight into dirs, without any check that the new name is free. Later each name is turned back into a row by a Select on DirNo and SubDirName. Both steps assume that a name identifies one row, and that assumption fails in three ways.

Take three records called "John". The first is stored as "John" and the second as "NJohn". The third also becomes "NJohn", so dirs.Add throws on the duplicate key and the export cannot go on. With two folders called "\Friends", the second becomes "N\Friends". It fails the StartsWith("\\") test, so the branch that reads SubDirNo is skipped and its contents are probably never written. With "John" and "john", names.Contains sees two different strings, but a DataTable ignores case in Select unless told otherwise. Both lookups then match both rows, and rows[0] is the same row each time.

I want the renaming to repeat until the name is free, and to keep the backslash first for folders. The three Johns then become "John", "NJohn" and "NNJohn", and the second folder becomes "\NFriends", which still passes the folder test. The loop always ends, because each pass makes the name one character longer and there are only finitely many keys. A genuine "NJohn" that arrives after two Johns is covered too: it finds its name taken and becomes "NNJohn". The simple case of two equal record names still gives "John" and "NJohn".

For the lookup, I store the DataRow itself in dirs instead of its DirNo. Making the table case-sensitive would also separate "John" from "john", but the table is shared with other export code, and that setting could change what it matches there. Holding the row removes the search altogether, along with the quote escaping it needs. I keep rows as a one-element array because the code that follows reads rows[0]. The new name is still written into the row, since the output takes the name from there. The comments about the later Select and about dirs holding a parent number would become false, so they have to change as well.

A test should export a folder with three equal record names and expect three lines, each with its own details. It should also cover two equal folder names with different contents, checking that both sets come out under separate paths, and a pair differing only in case, checking that neither record is repeated or lost. Names containing a single quote deserve a case as well, because they no longer pass through a filter string here. The page still calls ExportToTxt with just the file name text, so nothing changes for it.

@@ -341,29 +341,32 @@
                 dirRows = table.Select("DirNo=" + CurrentDirNo + "", "DirNo Asc");
                 for (int index = 0; index < dirRows.Length; index++)
                 {
-                    if (!(names.Contains(dirRows[index]["SubDirName"])))
+                    string name = dirRows[index]["SubDirName"].ToString();
+                    // A repeated name gets an "N" in front until it is free, so a third "John"
+                    // becomes "NNJohn" and the Hashtable key stays unique. A folder keeps its
+                    // backslash first, so it is still written as a folder. The new name goes into
+                    // the in-memory row, because the output reads it from there.
+                    while (dirs.ContainsKey(name))
                     {
-                        names.Add(dirRows[index]["SubDirName"]);
-                        dirs.Add(dirRows[index]["SubDirName"], dirRows[index]["DirNo"]);
+                        if (name.StartsWith("\\"))
+                            name = "\\N" + name.Substring(1);
+                        else
+                            name = "N" + name;
+                        dirRows[index]["SubDirName"] = name;
                     }
-                    else
-                    {
-                        // A repeated name gets an "N" in front, written into the in-memory row
-                        // itself, so the later Select by the new name still finds this row and the
-                        // Hashtable key stays unique.
-                        dirRows[index]["SubDirName"] = "N" + dirRows[index]["SubDirName"];
-                        names.Add(dirRows[index]["SubDirName"]);
-                        dirs.Add(dirRows[index]["SubDirName"], dirRows[index]["DirNo"]);
-                    }
+                    names.Add(name);
+                    dirs.Add(name, dirRows[index]);
                 }
                 // Sorting the names sets the order of the output, and each name is mapped back to
-                // its parent number through dirs.
+                // its own row through dirs.
                 names.Sort();
                 for (int i = 0; i < dirRows.Length; i++)
                 {
                     path = prefix;
                     textFileLines.Clear();
-                    DataRow[] rows = table.Select("DirNo=" + dirs[names[i]] + " and SubDirName='" + names[i].ToString().Replace("'", "''") + "'");
+                    // The row is taken from dirs rather than searched by name, since Select ignores
+                    // case and would mix up "John" and "john".
+                    DataRow[] rows = new DataRow[] { (DataRow)dirs[names[i]] };
                     if ((names[i].ToString()).StartsWith("\\"))
                     {
                         subDirNo = Convert.ToInt32(rows[0]["SubDirNo"]);
